The three Ajax handlers of the settings panel each carry their own copy of the same exception handling, and the rule that turns a semicolon-separated version into a dotted one is written out twice, once for the panel label and once for the update response. Nothing but a comment keeps the two version formats in step, and a new handler has to repeat the error handling by hand. Please have each rule stated once in this control. Labels, response parameters, handler signatures and the way errors are reported must all stay as they are.

PanelOnActivate, OnUpdateDefinitions and OnCheckForUpdates all have the same outer shape: a try around the real work, then a catch for Exception that calls CooliteHelper.HandleException with the exception and the handler's own AjaxEventArgs. The three catch blocks are identical to the letter. Only the work inside differs, and in OnUpdateDefinitions that work is a single assignment, so most of that method is scaffolding.

The second repetition is smaller but easier to get wrong. PanelOnActivate writes EntVersion to clientVersionLabel after replacing semicolons with dots, and OnCheckForUpdates does the same with RemoteEntVersion before putting it into the cliVersion response parameter. A comment in the second place says that the format matches the label. That is a promise kept only by whoever edits both lines together. If one of them changed, the user would probably see the installed and the available version written in two styles.

I want one private method that owns the error policy and one that owns the version format. The first, RunHandler, takes the event arguments and the work to do, runs the work inside the try, and passes any exception to CooliteHelper.HandleException with those same arguments. The second, FormatVersion, is just the Replace call under a name, with the explanation of the semicolons beside it. Both can be static, since neither touches the state of the control.

For passing the work I use an anonymous delegate in each handler. The alternative is to move each body into its own named private method and hand that over, but then every handler becomes a pair of methods and a reader has to jump between them to follow one request. With the delegate in place the body stays where it is, at the same indentation, and it still captures e, which OnCheckForUpdates needs for ExtraParamsResponse. A shared base class for controls would reach further than this control needs, so I leave that idea alone.

The delegate type deserves a thought. The parameterless Action would read slightly better, but it arrived in a later framework library than Action with one type parameter, and I don't want this cleanup to depend on which references the project has. Action of Ext.Web.AjaxEventArgs is in the core library and also fits naturally, because RunHandler has the arguments at hand to pass on. An anonymous delegate written without a parameter list converts to it, so the handlers need not declare a second name for the same object, and using System is already there.

Take a stored version of "5;2;1". Today the label line replaces the semicolons and shows "5.2.1"; afterwards FormatVersion receives "5;2;1" and returns "5.2.1" to the same label. A RemoteEntVersion of "5;3" reaches cliVersion as "5.3" both before and after. A version with no semicolon, say "5", passes through untouched in both cases. The definitions numbers go through ToString and never had separators replaced, so they stay out of FormatVersion.

The failure path needs the same care. Suppose CheckForUpdates throws. Now the catch in OnCheckForUpdates receives the exception, hands it to HandleException with e, and none of the four response parameters has been set. With RunHandler the exception leaves the delegate, is caught one level up, and goes to HandleException with the same e and still no parameters set. If reading RemoteEntVersionDat fails instead, cliVersion has already been written in both versions, because the order of the statements does not move. In PanelOnActivate the using block sits inside the delegate, so the DataHelper is still disposed before the catch body runs.

A null version is worth checking as well. Calling Replace on a null EntVersion throws a NullReferenceException today, inside the try. FormatVersion would throw the same type, and since it is called from within the delegate, the exception still ends up in HandleException. I deliberately add no null check, because that would change what the user gets. The one difference I can find is that a recorded stack trace would contain an extra frame or two, which matters only if something parses traces, and I think that is unlikely.

I leave the two flag lines, isNewClient and isNewDat, as they are. They sit next to each other under one comment that explains the lower-casing, so there is no distance over which they could drift apart. The handler names, their access levels and their parameters also have to stay, since markup probably binds to them by name. The Default page holds a field of type Controls.SettingsResources, and the type keeps its name and its public methods, so that declaration is unaffected.

A test should pin down that "5;2;1" comes out as "5.2.1" in both clientVersionLabel and cliVersion, and that the flags arrive as "true" or "false" in lower case. It should also make the work inside each of the three handlers throw and check that nothing escapes and that HandleException gets the original exception together with the handler's own arguments. The helpers are private, so these checks belong at the level of the handlers, which is where the behaviour must hold anyway.

@@ -28,7 +28,7 @@
         /// </summary>
         protected void PanelOnActivate(object sender, Ext.Web.AjaxEventArgs e)
         {
-            try
+            RunHandler( e, delegate
             {
                 using( DataHelper db = new DataHelper() )
                 {
@@ -37,11 +37,53 @@
                     installDateLabel.Text = VersionInfoHelper.GetInstallDate( db );
 
                     LatestSoftwareVersionHelper vInfo = new LatestSoftwareVersionHelper( db );
-                    // The stored version uses semicolons as separators, so a value such as "5;2;1"
-                    // is displayed as "5.2.1".
-                    clientVersionLabel.Text = vInfo.EntVersion.Replace( ";", "." );
+                    clientVersionLabel.Text = FormatVersion( vInfo.EntVersion );
                     datVersionLabel.Text = vInfo.EntVersionDat.ToString();
                 }
+            } );
+        }
+
+        /// <summary>
+        /// Update definitions to the newest possible version.
+        /// </summary>
+        public void OnUpdateDefinitions(object sender, Ext.Web.AjaxEventArgs e)
+        {
+            RunHandler( e, delegate
+            {
+                // The label shows the version number that UpdateDefinitions returns, so the panel
+                // reflects the result without being reactivated.
+                yourDefinitionsVersionLabel.Text = PoliciesDataHandler.UpdateDefinitions().ToString();
+            } );
+        }
+
+        /// <summary>
+        /// Check for newer versions of Enterprise console and definitions.
+        /// </summary>
+        public void OnCheckForUpdates(object sender, Ext.Web.AjaxEventArgs e)
+        {
+            RunHandler( e, delegate
+            {
+                LatestSoftwareVersionHelper vInfo = new LatestSoftwareVersionHelper();
+
+                // When this method returns, there's a new SW version or not, but if there's no new version available, no exception is thrown
+                vInfo.CheckForUpdates();
+                e.ExtraParamsResponse["cliVersion"] = FormatVersion( vInfo.RemoteEntVersion );
+                e.ExtraParamsResponse["datVersion"] = vInfo.RemoteEntVersionDat.ToString();
+                // bool.ToString gives "True" or "False"; lowering it yields "true" or "false", the
+                // literal form that client script can compare directly.
+                e.ExtraParamsResponse["isNewClient"] = vInfo.NewVersionAvailable.ToString().ToLower();
+                e.ExtraParamsResponse["isNewDat"] = vInfo.NewDatAvailable.ToString().ToLower();
+            } );
+        }
+
+        /// <summary>
+        /// Run the body of an Ajax handler and report any exception through its event arguments.
+        /// </summary>
+        private static void RunHandler(Ext.Web.AjaxEventArgs e, Action<Ext.Web.AjaxEventArgs> body)
+        {
+            try
+            {
+                body( e );
             }
             catch( Exception ex )
             {
@@ -50,46 +92,13 @@
         }
 
         /// <summary>
-        /// Update definitions to the newest possible version.
+        /// Format a client version for display.
         /// </summary>
-        public void OnUpdateDefinitions(object sender, Ext.Web.AjaxEventArgs e)
+        private static string FormatVersion(string version)
         {
-            try
-            {
-                // The label shows the version number that UpdateDefinitions returns, so the panel
-                // reflects the result without being reactivated.
-                yourDefinitionsVersionLabel.Text = PoliciesDataHandler.UpdateDefinitions().ToString();
-            }
-            catch( Exception ex )
-            {
-                CooliteHelper.HandleException( ex, e );
-            }
-        }
-
-        /// <summary>
-        /// Check for newer versions of Enterprise console and definitions.
-        /// </summary>
-        public void OnCheckForUpdates(object sender, Ext.Web.AjaxEventArgs e)
-        {
-            try
-            {
-                LatestSoftwareVersionHelper vInfo = new LatestSoftwareVersionHelper();
-
-                // When this method returns, there's a new SW version or not, but if there's no new version available, no exception is thrown
-                vInfo.CheckForUpdates();
-                // The remote version is formatted the same way as clientVersionLabel, with
-                // semicolons replaced by dots.
-                e.ExtraParamsResponse["cliVersion"] = vInfo.RemoteEntVersion.Replace( ";", "." );
-                e.ExtraParamsResponse["datVersion"] = vInfo.RemoteEntVersionDat.ToString();
-                // bool.ToString gives "True" or "False"; lowering it yields "true" or "false", the
-                // literal form that client script can compare directly.
-                e.ExtraParamsResponse["isNewClient"] = vInfo.NewVersionAvailable.ToString().ToLower();
-                e.ExtraParamsResponse["isNewDat"] = vInfo.NewDatAvailable.ToString().ToLower();
-            }
-            catch( Exception ex )
-            {
-                CooliteHelper.HandleException( ex, e );
-            }
+            // Local and remote versions use semicolons as separators, so a value such as "5;2;1"
+            // is displayed as "5.2.1".
+            return version.Replace( ";", "." );
         }
     }
 }
